When the report designer cannot do what it is asked, the user learns too little. A link with a missing or malformed tab or grid ID ends in a raw framework error, a grid that is no longer in the workbook makes Run do nothing at all, and an unknown hierarchy in the submitted layout stops Run after the axes have already been emptied. Each case should give a plain message at the same severity as the expired-session one, and a layout naming unknown hierarchies must leave the report's axes untouched. The unsupported-axis error should also say what was wrong.

The page depends on three things from outside: two IDs in the query string, a grid inside an open workbook, and a set of hierarchy names in the posted form. Only one failure among them has a proper message today, the expired session, which is thrown as a LoggedException at Information severity. The others surface as whatever the framework happens to throw, or as nothing. I want them all to speak in the way the expired session already does.

The IDs come first. Both go straight into the Guid constructor. With no tab value the argument is null and the result is an ArgumentNullException; with tab=abc it is a FormatException. Neither tells a user that the link is at fault, nor which half of it. With the new lines both inputs give a message saying that the link is not valid because its 'tab' value is missing or is not a valid ID, and grid gets the same treatment under its own name.

Guid.TryParse suits this better than catching exceptions around the constructor, because null and malformed text take a single path and nothing unrelated can be caught by accident. It accepts the same textual forms, so good links carry on working. The connect page, for one, redirects here with a tab value made by calling ToString on a Guid, and that parses as before.

The missing grid is less obvious. GetGrid's result is stored without a check, yet the run handler tests for a null grid, so null is probably a real outcome. On a first load a null grid fails at _grid.Report with a NullReferenceException. On a run the handler simply returns, and the user presses the button and sees no reason why nothing happened. Both situations deserve the same sentence, so one small check serves the two of them.

I do not want that check to fire on every postback. A postback may be something other than a run, and an action that has no use for the grid should not begin to fail because the grid has gone. So it belongs inside the first-load branch and in the run handler, the two places where the grid is really needed.

That leaves the run handler's early return, which covers two different situations: load failed and reported it, or load succeeded and found no grid. To tell them apart I assign _book only after GetGrid has come back. If the lookup itself throws, _book stays null, the run handler returns quietly, and the user does not get a second message on top of the first. If the lookup returns null, _book is set and the run handler explains the problem. The order of those two assignments now carries meaning, so it needs a comment.

The posted layout is the most harmful case. The run handler moves everything to the unused axis before it refills the axes, and MoveToAxis looks each name up only at that late point, then calls Move on the result without checking it. If FindDimension returns null for an unknown name, which is probable, the failure is a NullReferenceException in the middle of a rebuild. The report is then left half built, and the message says nothing about hierarchies.

Take a form where AxisF is empty, AxisC holds [Time], and AxisR holds [Product] and [Gone] joined by character 1, with [Gone] not in the report. Under the present lines all three axes are emptied, [Time] goes to columns, [Product] goes to rows, and then the lookup for [Gone] yields nothing to move. Under the new lines the check reaches [Gone] before anything has moved, the user is told that a hierarchy on the rows axis is no longer in this report, and the axes are exactly as they were.

Putting a null check inside MoveToAxis would improve the wording but not the outcome, since the axes are already empty by then. Undoing the moves after a failure would need a record of the earlier layout and more code that could itself go wrong. A separate pass beforehand is simpler. I considered handing the found dimensions on to the move step, but Move may replace or re-register the objects, so MoveToAxis goes on looking each name up at the moment it moves it. The cost is one more lookup per name.

Both passes must read the form identically, so splitting an axis field into names belongs in one place, with an empty or missing field giving no names. The pass also covers the hName_ keys, which carry changed member selections. A selection for a hierarchy the report does not have can hardly be applied, though it still has to be checked that DimensionHelper gives no meaning to a null dimension there. The message for a name in the layout gives the axis rather than repeating the posted text, which is enough for a user to find the spot, and neither that message nor the one for member selections carries raw form input.

The last spot is GetAxisInitial, whose exception carries only the parameter name. It stays an ArgumentOutOfRangeException for ax, since reaching it is a programming mistake and not something a user did, but it gains the offending value and a short explanation.

Tests should pin down a missing and a malformed value for each ID, and the unchanged expired-session text and severity. They should cover a null grid on first load and on run, and a failed load followed by a run that adds no second message. Most of all, one should post the [Gone] layout and compare all three axes before and after, then post the same form without [Gone] and confirm that the hierarchies land where they were sent. A form with an empty axis field should still leave that axis empty.

@@ -40,21 +40,24 @@
 
                 // Both tab and grid IDs are required; a missing or bad value throws and is written
                 // as an error.
-                Guid tabID = new Guid(Request.QueryString["tab"]);
-                Guid gridID = new Guid(Request.QueryString["grid"]);
+                Guid tabID = this.ReadQueryGuid("tab");
+                Guid gridID = this.ReadQueryGuid("grid");
 
                 MvcWorkbook wbf;
                 // A tab not among this session's open workbooks means the session has gone,
                 // reported at Information severity.
                 if(!this.OpenWorkbooks.TryGetValue(tabID, out wbf)) {
-                    throw new LoggedException(new Exception("Your session has expired.")) { Severity = LoggedException.ExceptionSeverity.Information }; ;
-                }
-
+                    throw UserException("Your session has expired.");
+                }
+
+                // _book is set only once the grid lookup has finished, so that run_Click can tell
+                // a failed load (no book) from a grid that is missing (book but no grid).
+                _grid = wbf.Book.GetGrid(gridID);
                 _book = wbf.Book;
-                _grid = _book.GetGrid(gridID);
 
                 // Add connection HMs to navigator manager for the current connection
                 if (!this.Page.IsPostBack) {
+                    this.RequireGrid();
                     this.hiers.Connection = _grid.Report.Connection;
                     this.memsel.Connection = _grid.Report.Connection;
                     this.memsel.Report = _grid.Report;
@@ -71,6 +74,24 @@
             catch (Exception ex) {
                 ExceptionHandler.LogAndWriteError(ex, Response);
             }
+        }
+
+        /// <summary>
+        /// Reads a required ID from the query string.
+        /// </summary>
+        /// <param name="name">The query string key.</param>
+        private Guid ReadQueryGuid(string name) {
+            Guid id;
+            if (!Guid.TryParse(Request.QueryString[name], out id))
+                throw UserException("The report designer link is not valid: its '" + name + "' value is missing or is not a valid ID.");
+            return id;
+        }
+
+        /// <summary>
+        /// Creates an exception whose message is meant for the user, at Information severity.
+        /// </summary>
+        private static LoggedException UserException(string message) {
+            return new LoggedException(new Exception(message)) { Severity = LoggedException.ExceptionSeverity.Information };
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
                     return "R";
                 // Only Filter, Column and Row have initials; Unused or any other axis throws.
                 default:
-                    throw new ArgumentOutOfRangeException("ax");
+                    throw new ArgumentOutOfRangeException("ax", ax, "Only the filter, column and row axes have an initial.");
             }
         }
 
@@ -159,9 +180,13 @@
         /// </summary>
         protected void run_Click(object sender, EventArgs e) {
             try {
-                // Load failed to find the workbook or grid, so there is nothing to apply.
-                if (_book == null || _grid == null)
+                // Load failed and has already written its error, so there is nothing to apply.
+                if (_book == null)
                     return;
+
+                // Anything that cannot be applied is reported here, before any axis is touched.
+                this.RequireGrid();
+                this.CheckPostedDimensions();
 
                 // move all the dims back to unused (to delete them), then move the correct dims to the correct axes
                 this.MoveToUnused(Axes.Filters);
@@ -207,6 +232,38 @@
             }
         }
         /// <summary>
+        /// Stops with a message for the user when the grid was not found in the workbook.
+        /// </summary>
+        private void RequireGrid() {
+            if (_grid == null)
+                throw UserException("This report is no longer in the workbook.");
+        }
+
+        /// <summary>
+        /// Checks that every hierarchy named in the posted form is in the report.
+        /// </summary>
+        private void CheckPostedDimensions() {
+            foreach (Axes ax in new Axes[] { Axes.Filters, Axes.Columns, Axes.Rows }) {
+                foreach (string uniquename in this.GetPostedNames(ax)) {
+                    if (_grid.Report.FindDimension(uniquename) == null)
+                        throw UserException("A hierarchy on the " + ax.ToString().ToLower() + " axis is no longer in this report. The report has not been changed.");
+                }
+            }
+            foreach (string key in Request.Form.Keys) {
+                if (key.StartsWith("hName_") && _grid.Report.FindDimension(key.Substring(6)) == null)
+                    throw UserException("Members were selected for a hierarchy that is no longer in this report. The report has not been changed.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the hierarchy names posted for an axis; none if its field is missing or empty.
+        /// </summary>
+        private string[] GetPostedNames(Axes ax) {
+            string ahs = Request.Form["Axis" + GetAxisInitial(ax)];
+            return string.IsNullOrEmpty(ahs) ? new string[0] : ahs.Split(Convert.ToChar(1));
+        }
+
+        /// <summary>
         /// Gets the URL the ASP.Net Server will redirect to.
         /// </summary>
         private string GetTransferUrl() {
@@ -241,16 +298,10 @@
         /// </summary>
         /// <param name="ax">The axis the dimensions should be moved onto.</param>
         private void MoveToAxis(Axes ax) {
-            // now move the correct names onto the correct axes
-            string ahs = Request.Form["Axis" + GetAxisInitial(ax)];
-            // A missing or empty form field leaves the axis empty after MoveToUnused.
-            if (string.IsNullOrEmpty(ahs))
-                return; // nothing to move
-
-            // get the items
-            foreach (string uniquename in ahs.Split(Convert.ToChar(1))) {
-                // get the dim
-
+            // now move the correct names onto the correct axes; an axis with no posted names
+            // stays empty after MoveToUnused
+            foreach (string uniquename in this.GetPostedNames(ax)) {
+                // get the dim, which CheckPostedDimensions has already found once
                 Dimension hie = _grid.Report.FindDimension(uniquename);
 
                 hie.Move(ax);
